Clouds ignore wind changes. Each cloud's heading is fixed when the cloud is created, so if the game later changes `MainDatabase.Nature.antiWindDirection`, existing clouds keep drifting the old way. The sky then contradicts the wind the ships are sailing in.

Clouds and their shadows should follow the current wind. When the wind shifts, they should turn gradually rather than snap, so the change looks like a drift. They should always turn the short way round. A cloud shown again after being hidden should start on the current heading straight away.

With a steady wind, cloud movement must stay exactly as it is now.

Today the constructor sets `cloudSprite.Rotation` and `cloudShadowSprite.Rotation` to `MainDatabase.Nature.antiWindDirection + π`, and a comment there says plainly that the heading is read once. `UpdateCloud` only moves each sprite by (0.3·sin r, −0.3·cos r) from its own rotation and resets both when the cloud leaves the area. Nothing ever reads the wind again. The four clouds are built once into a static array and then shown and hidden, so a wind change during play probably never reaches them.

The simplest fix is to recompute the rotation from the wind on every update. That would make clouds visibly snap to a new heading, because the sprites are drawn rotated. It would also make a big wind shift look like a jump. Rebuilding the clouds would be worse, since callers hold them in the array.

Instead, I want a bounded turn rate. On each update, the cloud turns toward the current wind heading by at most a small constant, `MaxTurnPerUpdate` = 0.002 radians. I keep the heading formula in one place, a static `WindHeading()`, so the constructor, the turning step and `Show` cannot disagree about it. The new `TurnTowardsWind()` runs at the start of `UpdateCloud`, before the movement lines, so the step for that update already uses the adjusted rotation.

Turning the short way needs the angle difference folded into [−π, π]. `System.Math.IEEERemainder(target − current, 2π)` does exactly that in one call, and it is standard library. The folded difference is clamped to ±`MaxTurnPerUpdate` and added to the cloud's rotation. The shadow's rotation is then copied from the cloud rather than turned separately. The movement lines compute the shadow's step from its own rotation, so any drift between the two would break the fixed 25-pixel offset. Copying keeps them identical. The constructor also sets the shadow from the cloud for the same reason.

`Show` is the other place that needs the heading. A hidden cloud is unsubscribed by `Hide`, so it does not turn while hidden. Without a fix, a cloud shown after a wind change would swing round slowly in full view. So `Show` sets both rotations to `WindHeading()` directly before showing the sprites. This is a change a caller can notice: after `Show`, the cloud's heading matches the current wind rather than whatever it had before. The rest of `Show`, including the extra subscription on each call, stays as it is. The header comment and the constructor comment both become false and need rewording.

Here is a worked example. With antiWindDirection 1.3, the heading is about 4.4416. If the wind then moves to 1.5, the target is 4.6416 and the raw difference is 0.2.

- Present code: the cloud keeps 4.4416 forever.
- New code: it gains 0.002 per update and reaches the target after 100 updates. For the rest of that update it moves with the step for its turned rotation.

A wrap-around case: antiWindDirection goes from 3.0 (heading 6.1416) to −3.1 (heading 0.0416). The raw difference is −6.1, and the remainder folds it to about 0.1832. The cloud turns positively through 2π instead of nearly a full circle backwards.

With a steady wind, the folded difference is exactly 0, so rotation and movement are bit-for-bit what they are today. The worked numbers in `UpdateCloud`'s comment (r ≈ 4.44, step about (−0.29, 0.08)) stay true.

Some edge cases:

- Rotation is never wrapped, so a wind that keeps turning one way lets the value grow past 2π. Sin and cos do not care, and the growth is at most 0.002 per update. I leave it unwrapped rather than change the range the sprite sees when nothing has moved.
- A difference of exactly ±π (wind fully reversed) folds to one side, and the cloud turns that way consistently.
- The reset to `originalPos` keeps the current rotation, which is what we want.

A test should pin down a few things:

- Constant wind leaves rotation unchanged across updates.
- A shift of 0.2 produces exactly 0.002 per update, then stops at the target without overshooting.
- The 3.0 to −3.1 case turns in the positive direction.
- After `Show`, both sprites carry `WindHeading()`.
- The shadow's rotation always equals the cloud's.

@@ -1,8 +1,11 @@
 /*
  * Moves a cloud sprite and its shadow together on each game update while they are shown. The
  * shadow sits 25 pixels right of and below the cloud, and both travel 0.3 units per update along a
- * heading opposite the anti-wind direction. Show adds UpdateCloud to Engine.GameUpdated and Hide
- * removes it. Each Show adds another subscription, so the two calls should alternate.
+ * heading opposite the anti-wind direction. The heading follows the wind: on every update the pair
+ * turns toward the current heading by at most MaxTurnPerUpdate radians, the short way round, and
+ * Show sets it straight to the current heading because a hidden cloud cannot be seen turning.
+ * Show adds UpdateCloud to Engine.GameUpdated and Hide removes it. Each Show adds another
+ * subscription, so the two calls should alternate.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,6 +21,12 @@
         /// </summary>
         private Vector2 originalPos;
 
+        /// <summary>
+        /// Largest change of heading, in radians, that a cloud makes in one update when the wind
+        /// turns, so that a shift of the wind reads as a slow drift rather than a jump.
+        /// </summary>
+        private const float MaxTurnPerUpdate = 0.002f;
+
         public Sprite CloudSprite { get { return cloudSprite; } }
 
         public Cloud(int x, int y, int codeNum)
@@ -25,16 +34,43 @@
             originalPos = new Vector2(x, y);
 
             cloudSprite = new Sprite(x, y, @"Textures/cloud" + codeNum, 0.04f);
-            // The heading is read once, at construction, so a later change to antiWindDirection
-            // does not turn a cloud that already exists.
-            cloudSprite.Rotation = MainDatabase.Nature.antiWindDirection + (float)System.Math.PI;
+            // The starting heading is the wind heading at construction. Later changes to
+            // antiWindDirection are followed gradually by TurnTowardsWind.
+            cloudSprite.Rotation = WindHeading();
 
             cloudShadowSprite = new Sprite(x + 25, y + 25, @"Textures/cloud" + codeNum + "Shadow", 0.05f);
-            cloudShadowSprite.Rotation = MainDatabase.Nature.antiWindDirection + (float)System.Math.PI;
+            cloudShadowSprite.Rotation = cloudSprite.Rotation;
+        }
+
+        /// <summary>
+        /// Heading a cloud should travel on for the current wind: opposite the anti-wind direction.
+        /// </summary>
+        private static float WindHeading()
+        {
+            return MainDatabase.Nature.antiWindDirection + (float)System.Math.PI;
+        }
+
+        /// <summary>
+        /// Turns the cloud and its shadow toward the current wind heading by at most
+        /// MaxTurnPerUpdate, taking the shorter way round. Both sprites get the same rotation so
+        /// that they keep moving in step.
+        /// </summary>
+        private void TurnTowardsWind()
+        {
+            float difference = (float)System.Math.IEEERemainder(WindHeading() - cloudSprite.Rotation, 2 * System.Math.PI);
+            if (difference > MaxTurnPerUpdate)
+                difference = MaxTurnPerUpdate;
+            else if (difference < -MaxTurnPerUpdate)
+                difference = -MaxTurnPerUpdate;
+
+            cloudSprite.Rotation += difference;
+            cloudShadowSprite.Rotation = cloudSprite.Rotation;
         }
 
         private void UpdateCloud()
         {
+            TurnTowardsWind();
+
             // The step is (0.3·sin r, −0.3·cos r), so rotation 0 moves up the screen. With
             // antiWindDirection 1.3, r ≈ 4.44 and the step is about (−0.29, 0.08): left and
             // slightly down.
@@ -65,6 +101,10 @@
 
         public void Show()
         {
+            // A hidden cloud does not turn, so it takes up the current heading at once rather
+            // than swinging round in view.
+            cloudSprite.Rotation = WindHeading();
+            cloudShadowSprite.Rotation = cloudSprite.Rotation;
             cloudSprite.Show();
             cloudShadowSprite.Show();
             Engine.GameUpdated += UpdateCloud;
